The assistant popup always opens on its description tab, so code that wants to send the player to a particular top-level assistant menu has no way to do so. Let the opener pass that menu's item ID as the first view argument and have the popup come up on the matching tab. Opening without an argument, or with an ID that matches no top-level menu, should still show the description.

OnViewLoad receives an args array, hands it to the base class, and then only calls Init, so nothing in this presenter acts on what an opener passes. OnViewActivated then calls SelectTab(0) unconditionally. An opener that knows which top-level menu the player needs therefore still lands them on the description, and they have to find the right tab themselves. The popup is bound under SGViewFacade.ASSISTANT with this presenter, so the view arguments are the natural channel for such a request.

I prefer an item ID to a raw tab index. The header comment says a tab stands for the top-level menu at that position, so an index is only as stable as the order of the menu data, whereas an ID survives reordering. The translation belongs here, since this class already has TitleModelStream, whose order should be the order of the tabs. A small GetTabIndex walks that sequence and returns the position of the model whose ItemID matches, or 0 when there is none. Falling back to 0 gives a mistaken ID the description and not an error or an empty panel.

The request has to be held between the two callbacks, because the arguments arrive in OnViewLoad and the tab is chosen in OnViewActivated. I keep the resolved index in a field, set it afresh on each load, and clear it as soon as an activation uses it. Clearing matters if the view can be activated again without being loaded again: a leftover value would pull the player back to an old request, while a cleared one gives the description, as SelectTab(0) does today. The alternative, calling SelectTab straight from OnViewLoad, would not work, since the activation that follows would overwrite the choice.

Suppose the top-level menus have item IDs 101, 102 and 103 in that order. Opening with 103 now ends in SelectTab(0); with the new lines GetTabIndex(103) gives 2, the first activation calls SelectTab(2), and a second activation calls SelectTab(0). Opening with 999 resolves to 0 and shows the description. A null or empty array, or a first argument that is not an int, leaves the index at 0 as well. The one difference for existing code would be an opener that already passes an int matching a top-level menu, which has been ignored until now; that is probably nobody, but the places that open the popup should be checked.

A test should pin down the matching ID, the unknown ID, the missing argument, and the return to tab 0 on a second activation. It is also worth checking that selecting a non-zero tab from code does not fire the view's own tab event and fill the group list twice. The header comment and the summary on OnViewActivated both state that tab 0 is always selected, so both need new wording.

@@ -5,7 +5,8 @@
  * asynchronously rebuilds the group list from its children and their children. Selecting an entry
  * first checks its open condition through ItemService, and otherwise runs the entry's link through
  * MissionService and closes the view. OnViewLoad creates the tabs before OnViewActivated selects
- * tab 0.
+ * one: the tab of the top-level menu whose item ID was passed as the first view argument, or
+ * tab 0 when none was requested.
  */
 using System;
 using Assets.Src.Core.Framework;
@@ -38,6 +39,11 @@
         MissionService mMissionService;
 
         /// <summary>
+        /// 下一次激活界面时要选中的页签, 使用一次后重置为0
+        /// </summary>
+        int mOpenTabIndex = 0;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public AssistantPresenter()
@@ -172,15 +178,41 @@
             base.OnViewLoad(args);
 
             Init();
-        }
-
-        /// <summary>
-        /// Every activation resets to tab 0, showing the description panel.
+
+            //第一个参数可以指定要打开的顶级菜单ID
+            mOpenTabIndex = 0;
+            if (args != null && args.Length > 0 && args[0] is int)
+            {
+                mOpenTabIndex = GetTabIndex((int)args[0]);
+            }
+        }
+
+        /// <summary>
+        /// 获取顶级菜单对应的页签位置, 找不到时返回0(描述页签)
+        /// </summary>
+        int GetTabIndex(int itemID)
+        {
+            IList<AssistantMenuModel> modelList = TitleModelStream.ToList();
+            for (int i = 0; i < modelList.Count; i++)
+            {
+                if (modelList[i].ItemID == itemID)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The first activation after a load selects the requested tab, if any; every other
+        /// activation resets to tab 0, showing the description panel.
         /// </summary>
         public override void OnViewActivated()
         {
             base.OnViewActivated();
-            SelectTab(0);
+            int index = mOpenTabIndex;
+            mOpenTabIndex = 0;
+            SelectTab(index);
         }
     }
 }
